The user activity report always prints all thirteen columns, even when several of them are blank for every entry of the chosen user. The open and close comments, the end date, the account name and the machine are often never filled, so the table is wide and mostly empty while the useful columns get squeezed. The report should drop optional columns that hold nothing for any listed entry. Folder, connection, log date and connection type should always stay. Callers that build the report in code should be able to turn this off and get the full table as before.

Generate turns each ConnectionLogEntity into a fixed array of thirteen strings. Each one is read through LogManager.GetLogPropertyToString with the filter's DateKind. The header array in the template model is written out separately, in the same order. The two lists line up only because whoever edits one remembers to edit the other. The template receives every column whatever the data holds.

In practice many of these columns are blank for a whole report. The report is run for one logged user over a filtered period. If that user never types an opening or closing comment, Prompt and ClosePrompt are empty on every row. The same goes for Username or MachineName when the source does not record them, and for EndDateTime when sessions are still open. The template is auto-wrapping (CssName is ReportAutoWrapCss), so empty columns still take width and push the folder and connection names into narrow, wrapped cells. Dropping them should make the report much easier to read.

To drop columns per report, a column has to be a unit that can be filtered. At the moment the property name, the header text and the folder's backslash prefix sit in three separate places. I plan to bring them together in a small private column type and one static table in display order. Each entry holds the log property name, a delegate that returns the header, whether the column may be dropped, and the prefix put in front of every value. The header is a delegate, not a stored string, because UIResources is probably culture-dependent. Reading it when the report is generated keeps the current behaviour of picking up the active UI culture. Reading it in a static initializer would fix the culture at first use.

Generate then works in three steps. It reads every column of every entry once, in table order, with the same GetLogPropertyToString call and DateKind as today. It works out which column indexes stay. It projects both the rows and the headers through those indexes. Because the header and row arrays come from the same index list, the header for a column can no longer end up against another column's values. That also removes the hand-kept ordering the old comment had to explain.

Another option is to leave the thirteen-column array alone and hide empty columns in the Handlebars template. The template is a shared resource loaded through ReportService, though. Handlebars would need a helper to check a whole column across rows, and the headers would still need to know which columns went away. Deciding in C#, where the values already exist as strings, is simpler. It also leaves the template contract unchanged: title, menu, app, headers, rows and noData keep their names and shapes. Rows are still string arrays as long as headers, only sometimes shorter.

Which columns may go is a choice about what the report is for. Folder, connection and log date identify what happened and when, and the connection type is needed to read the row at all. Those four are never dropped, so a row always keeps its identity. Message, the two comments, end date, active time, duration, the account name, the logged user name and the machine are marked optional. LoggedUserName is mostly the user the report was run for, so it is a natural candidate when the source leaves it blank.

A column counts as empty when every value is null, empty or whitespace. I use string.IsNullOrWhiteSpace so a comment made only of spaces does not keep a column alive. Active time and duration probably come back as formatted spans like zero hours rather than as empty strings. If so they are never dropped, and that is intended: a zero duration is data. Whether GetLogPropertyToString returns an empty string or null for a missing value still has to be checked, but the test covers both.

When there are no entries, every column is kept. Otherwise an empty report would have only the four fixed headers, and the noData message would sit under a strange, cut-down table. With values.Count of zero the Where condition keeps everything, and the header row looks exactly as it does today.

The folder prefix stays as it is now. It is applied to every folder value, so a group named Servers still shows as \Servers and an entry with no group still shows a bare backslash. The decision to drop a column looks at the raw value before the prefix. Otherwise the backslash would make the folder column look filled. That does not matter yet because folder is not optional, but the order should be correct in case that changes. Concatenating an empty prefix with the other values has one small effect. A null value from GetLogPropertyToString becomes an empty string in the row array, where it used to be null. Handlebars renders both as nothing, so the HTML is the same.

Callers must be able to get the old full table. I add a public HideEmptyColumns property and set it to true in the constructor, alongside the other defaults there. I do not use a property initializer, to match how the constructor already sets ReportID, CssName and IsSecuritySupported. The users view builds the descriptor with a plain new UserActivityReportDescriptor. It gets the new behaviour without any change and can set the property to false if an administrator wants every column. When the flag is false, the Where condition short-circuits on its first term and all thirteen columns come out in the current order.

Take a user with two entries. Both have a folder, a connection, a message, start and end dates, durations, the logged user name and the connection type, but no comments, no account name and no machine. Today the report has thirteen headers and each row has empty cells under the opening comment, closing comment, user name and machine. With the new lines, Prompt, ClosePrompt, Username and MachineName are optional and blank everywhere, so they are dropped and the table has nine columns. Folder, connection, message, log date, end date, active time, duration, database user name and connection type stay in that relative order.

Now suppose one of those two entries has the opening comment "Patch". Prompt now has a non-blank value, so it stays, with "Patch" on one row and an empty cell on the other. ClosePrompt, Username and MachineName are still dropped, giving ten columns. With HideEmptyColumns false, both cases give the thirteen columns they give today.

The rest of Generate does not change: the null-data early return, the CSS and SVG partial registration, the compiled template and the ReportResult. GetData and the way logFilter carries DateKind from GetData to Generate also stay as they are, so the dependency on calling GetData first is unchanged. The file header comment and the comment above the row projection describe the old fixed layout, so I update both to say how columns are now chosen.

A test should cover four things. With no entries, all thirteen headers appear in their current order. With entries whose comments, account and machine are empty or whitespace, those four columns disappear from both headers and rows, and each row's length matches the header count. A single non-blank value keeps its column. Turning HideEmptyColumns off restores the thirteen-column table. The folder column should also keep its backslash prefix, including for an entry without a group.

@@ -2,7 +2,9 @@
  * Produces the user activity report: a table of connection log entries for a chosen logged user,
  * rendered to HTML through a Handlebars template. GetData must run before Generate. It shows the
  * options dialog, keeps the returned LogFilter in logFilter and loads the matching entries through
- * GetLogs. Generate then formats every entry using that filter's date kind. The report is offered
+ * GetLogs. Generate then formats every entry using that filter's date kind and, unless
+ * HideEmptyColumns is cleared, leaves out the optional columns that are blank for every entry
+ * (folder, connection, log date and connection type always stay). The report is offered
  * only to administrators on an online data source that supports security groups.
  */
 #region Imports
@@ -29,6 +31,50 @@
         /// </summary>
         private LogFilter logFilter;
 
+        /// <summary>
+        /// One column of the report: the log property it shows, its header, whether it may be
+        /// dropped when blank for every entry, and the text put before every value.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string propertyName, Func<string> header, bool isOptional, string prefix)
+            {
+                PropertyName = propertyName;
+                Header = header;
+                IsOptional = isOptional;
+                Prefix = prefix;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public Func<string> Header { get; private set; }
+
+            public bool IsOptional { get; private set; }
+
+            public string Prefix { get; private set; }
+        }
+
+        /// <summary>
+        /// The report columns in display order. Headers are read at generation time so they follow
+        /// the current UI culture.
+        /// </summary>
+        private static readonly ReportColumn[] Columns =
+        {
+            new ReportColumn("GroupName", () => UIResources.lblFolder, false, @"\"),
+            new ReportColumn("ConnectionName", () => UIResources.lblConnection, false, ""),
+            new ReportColumn("Message", () => UIResources.lblMessage, true, ""),
+            new ReportColumn("Prompt", () => UIResources.gbOnOpenComment, true, ""),
+            new ReportColumn("ClosePrompt", () => UIResources.gbOnCloseComment, true, ""),
+            new ReportColumn("StartDateTime", () => UIResources.gbLogDate, false, ""),
+            new ReportColumn("EndDateTime", () => UIResources.gbEndDate, true, ""),
+            new ReportColumn("ActiveTime", () => UIResources.gbActiveTime, true, ""),
+            new ReportColumn("Duration", () => UIResources.gbDuration, true, ""),
+            new ReportColumn("Username", () => UIResources.gbUserName, true, ""),
+            new ReportColumn("LoggedUserName", () => UIResources.gbDatabaseUsername, true, ""),
+            new ReportColumn("MachineName", () => UIResources.gbMachine, true, ""),
+            new ReportColumn("ConnectionTypeName", () => UIResources.gbConnectionType, false, ""),
+        };
+
         public UserActivityReportDescriptor()
         {
             ReportID = new Guid("{6937020D-F247-4D05-8F85-62373EAADAB8}");
@@ -38,6 +84,7 @@
             Category = ReportCategory.Administration;
             CssName = "ReportAutoWrapCss";
             IsSecuritySupported = true;
+            HideEmptyColumns = true;
         }
 
         /// <summary>
@@ -46,6 +93,12 @@
         public SortableBindingList<ConnectionLogEntity> dataTable { get; set; } 
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// When true (the default), optional columns whose value is blank for every listed entry
+        /// are left out of the report. Set to false to always render all thirteen columns.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
 
         public override bool IsVisible
         {
@@ -94,33 +147,30 @@
             Handlebars.RegisterTemplate("image", image);
             var htmlTemplate = Handlebars.Compile(ReportService.GetResourceContent(ReportService.UserActivityReportTemplate));
 
-            // Each entry becomes thirteen strings in the order of the headers array below. The
-            // folder value gets a backslash prefix, so a group named Servers shows as \Servers.
-            var rowArray = dataTable.Select(row => new[]
-            {
-                @"\" + LogManager.GetLogPropertyToString(row, "GroupName", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "ConnectionName", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "Message", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "Prompt", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "ClosePrompt", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "StartDateTime", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "EndDateTime", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "ActiveTime", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "Duration", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "Username", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "LoggedUserName", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "MachineName", logFilter.DateKind),
-                LogManager.GetLogPropertyToString(row, "ConnectionTypeName", logFilter.DateKind),
-            }).ToArray();
+            // Each entry is read once per column in the order of Columns. An optional column is
+            // kept only when at least one entry has a non-blank value for it; with no entries every
+            // column stays so the header row still renders. Headers and rows are built from the same
+            // kept indexes so they always line up. The folder value gets a backslash prefix, so a
+            // group named Servers shows as \Servers.
+            var values = dataTable.Select(row => Columns
+                .Select(column => LogManager.GetLogPropertyToString(row, column.PropertyName, logFilter.DateKind))
+                .ToArray()).ToList();
+
+            var visibleColumns = Enumerable.Range(0, Columns.Length)
+                .Where(index => !HideEmptyColumns || !Columns[index].IsOptional || values.Count == 0
+                    || values.Any(rowValues => !string.IsNullOrWhiteSpace(rowValues[index])))
+                .ToArray();
+
+            var rowArray = values
+                .Select(rowValues => visibleColumns.Select(index => Columns[index].Prefix + rowValues[index]).ToArray())
+                .ToArray();
 
             var htmlReport = htmlTemplate(new
             {
                 title = Title,
                 menu = UIResources.mnuReport,
                 app = ApplicationManager.Descriptor.ApplicationTag,
-                headers = new[] { UIResources.lblFolder, UIResources.lblConnection, UIResources.lblMessage, UIResources.gbOnOpenComment, UIResources.gbOnCloseComment, 
-                    UIResources.gbLogDate, UIResources.gbEndDate, UIResources.gbActiveTime, UIResources.gbDuration, UIResources.gbUserName, UIResources.gbDatabaseUsername, 
-                    UIResources.gbMachine, UIResources.gbConnectionType },
+                headers = visibleColumns.Select(index => Columns[index].Header()).ToArray(),
                 rows = rowArray,
                 noData = UIResources.lblNoDataToDisplay
             });
